The moving-average filter gives misleading values at the start of a recording. Until a full window of samples has arrived, the empty places count as zero, so the output climbs slowly from near zero even when the signal is steady. On a plot this looks like a real rise, and with long windows it lasts a long time.

Users of the filter should be able to ask for a true average of the samples received so far during that first window. It must be opt-in: existing users keep today's output, and once the window is full both ways agree.

MovingAverageFilter builds a list of equal weights, each 1.0 / TapCount, and hands it to an OnlineFirFilter. ProcessSample then returns whatever that filter gives. The weights are right once TapCount samples have gone through. Before that, the filter's history is still partly empty, the empty places contribute zero, and the sum is nonetheless divided by the full window length.

A steady input shows it best. With TapCount 4 and a constant 100, the present lines give 25, 50, 75 and then 100, so a flat signal appears to rise for the first three samples. With inputs 10, 20, 30, 40 the output is 2.5, 7.5, 15 and 25, where the running averages are 10, 15, 20 and 25. Only the fourth value matches. The signals here probably sit on a large constant level, which would make that opening ramp far bigger than the variation a viewer actually wants to see.

The correction is simple because the weights are all equal. During the first window the filter's output is the sum of the inputs so far divided by TapCount. Multiplying by TapCount and dividing by the number of samples received gives the mean of those samples. For the constant input that is 25 * 4 / 1, 50 * 4 / 2 and 75 * 4 / 3, which is 100 each time. For the second input it is 2.5 * 4 / 1 = 10, 7.5 * 4 / 2 = 15 and 15 * 4 / 3 = 20. So I can leave the library filter and its weights in place and only rescale its result.

I considered filling the history with copies of the first sample instead. That also removes the ramp for a flat signal, but it gives the first sample far too much weight: for 10, 20, 30, 40 the second output would be 12.5 rather than 15, and one noisy first reading would linger through the whole window. Replacing the FIR filter with a hand-written running sum would work too, but it would change the arithmetic for everyone, including those who want nothing new. Rescaling touches only the samples that are wrong.

The choice has to be off by default, since someone may depend on the present start-up shape. I make it a property on MovingAverageFilter, AverageDuringWarmUp, rather than another argument to CreateFilter. That signature belongs to IFilter, and the bandpass filter and the delay unit implement it as well, so a new parameter would force changes on classes for which the idea has no meaning. A property leaves the contract alone, and a bool auto-property starts out false without further work.

The only new state is a count of samples received, and it has to follow the filter's history. CreateFilter makes a fresh OnlineFirFilter with nothing in it, so the count goes back to zero right after that assignment; otherwise a second setup on the same object would skip the correction. The count advances whether or not the property is set, so turning the property on halfway through the first window still divides by the right number. It stops at the window length, which also keeps it from growing without end on a long recording.

Two boundaries matter. On the sample that fills the window, the count equals the number of weights and the raw result is returned untouched, so from there on the output is identical with the property on or off. With a window of one, the very first sample fills it and no rescaling happens. The comment above the weights says that they make the output the mean of the last TapCount inputs, which passes over the first window, so I extend it to say what happens there and where it is corrected.

A test should pin the default sequence 25, 50, 75, 100 for a constant 100 with TapCount 4, and 100 throughout with the property set. The rising input should give 10, 15, 20, 25, and a fifth sample of 50 should give 35 in both modes. Another case should call CreateFilter a second time and check that the first window is corrected again. Comparisons need a small tolerance, because a weight such as 1.0 / 3 is not exact in a double.

@@ -197,6 +197,17 @@
         private List<double> coefficients;
         OnlineFirFilter MAfilter;
 
+        // Samples processed since CreateFilter, counted up to the window length and no further.
+        private int samplesSeen;
+
+        /// <summary>
+        /// When true, each output before the window has filled is the mean of the samples received
+        /// so far. When false, which is the default, the places not yet filled count as 0 and the
+        /// output climbs towards the signal level over the first window. Once the window is full
+        /// the setting makes no difference.
+        /// </summary>
+        public bool AverageDuringWarmUp { get; set; }
+
         public void CreateFilter(int TapCount, double SampleRate = 0, double CutOffLow = 0, double CutOffHigh = 0)
         {
             try
@@ -209,8 +220,10 @@
                 }
 
                 coefficients = new List<double>();
-                // Equal weights of 1/TapCount make the output the mean of the last TapCount
-                // inputs. For example, with TapCount 4 each tap is 0.25.
+                // Equal weights of 1/TapCount make the raw output the mean of the last TapCount
+                // inputs. For example, with TapCount 4 each tap is 0.25. Until TapCount inputs
+                // have arrived, the empty places count as 0 and pull the raw output down, which
+                // ProcessSample corrects when AverageDuringWarmUp is set.
                 for (int i = 0; i < TapCount; i++)
                 {
                     //Calculate taps
@@ -218,6 +231,9 @@
                 }
 
                 MAfilter = new OnlineFirFilter(coefficients);
+
+                // The new filter has an empty history, so its first window starts over.
+                samplesSeen = 0;
             }
             catch (Exception ex)
             {
@@ -232,7 +248,23 @@
         /// </summary>
         public double ProcessSample(double Sample)
         {
-            return MAfilter.ProcessSample(Sample);
+            double filtered = MAfilter.ProcessSample(Sample);
+
+            // Counted whether or not the option is set, so that switching it on part way through
+            // the first window still divides by the right number.
+            if (samplesSeen < coefficients.Count)
+            {
+                samplesSeen++;
+            }
+
+            if (!AverageDuringWarmUp || samplesSeen == coefficients.Count)
+            {
+                return filtered;
+            }
+
+            // filtered is the sum of the inputs so far divided by the full window length.
+            // Rescaling divides that sum by the number of inputs that have really arrived.
+            return filtered * coefficients.Count / samplesSeen;
         }
     }
 }
